The signatures response for a document is a flat list with one entry per signature. A member who signs twice simply appears twice, so a screen that wants to say who has signed must match entries by SID and compare dates itself. We want the response to be readable per member: each signer once, in order of first appearance, with how many signatures they made and which is the most recent. If two share a time, the higher signature ID is the recent one. Signatures without a SID must stay separate. The existing list, its fields and the request stay as they are.

The web service class is an empty subclass of JsonWebService whose result type is a List of GetSignatruesByIdResponseEntry. Each element describes one signature: a Timestamp, a SignatureId, the signer's SignerSid and SignerName, and so on. That answers the question of which signatures exist, but not the question of who has signed. The second one is left entirely to whoever receives the list.

Take a response with three entries: SignatureId 11 from SID "A" on 2 March, 12 from SID "B" on 3 March, and 15 from SID "A" on 5 March. Today the caller gets three elements and nothing but the shared SID that ties 11 to 15. With the new grouping it gets two signers. The first has a count of 2 and signature 15 as its latest, the second has a count of 1 and signature 12. A screen can print that directly.

The first decision is what identifies a member. The entry offers SignerSid and SignerName, and the name is tempting because it is what people see. A username is a display value, though, and it can probably change between two signatures, which would split one person in two. So I group on SignerSid, compared exactly, and say so in that property's comment. The displayed name can then come from the latest signature, which is the freshest name the response holds.

A signature with a null or empty SignerSid needs care. A null key would make the dictionary lookup throw, and folding all such entries under one blank key would claim that unrelated signatures belong to one person. I let each of them form its own signer with a count of 1. Two entries without a SID therefore give two signers, even if their names match, because the data does not prove they are the same member.

The second decision is what most recent means. Timestamp is the obvious measure, but two signatures can carry the same time, especially if the service only keeps whole seconds. Without a rule the answer would depend on the order of the list. I break the tie with SignatureId: of two signatures made at 10:00 with IDs 20 and 21, the one with 21 is later, whichever comes first in the response. That assumes IDs grow as signatures are made, which is probably so for a numeric ID but should be confirmed against the server. The rule concerns two entries, so it belongs on the entry as IsLaterThan, beside Timestamp. It is a method, so it adds no property to the JSON shape.

I considered changing the service's result type to something already grouped. That would break code that takes the entries as they come: the DigitalSignature and DigitalSignatureValidationResults constructors each accept a single GetSignatruesByIdResponseEntry. It would also no longer match what the server sends. A static GroupBySigner on GetSignaturesByIdWS, working on the list the call already returns, leaves both alone. It sits on the service class because the grouping describes this call's result and needs no state from the call itself.

Signers come out in the order in which they first appear in the list. I do not sort them, because the response order may mean something to the server and a caller can still reorder the result. An entry is compared with the signer's current latest rather than assumed to follow it, so a list arriving newest first gives the same latest signature as one arriving oldest first. The input list is only read, and an empty list yields an empty result. One pass with a dictionary is enough, so no further namespace has to be imported.

The result type, GetSignaturesByIdSigner, holds only LatestSignature and SignatureCount. I leave out copies of the SID and name, since both are reachable through the latest entry and a second copy could only disagree with it. The setters are internal because the grouping is the one place that should fill them. The entry's own summary also needs sharpening: it says the class models the response, while it models one signature in it, and that distinction matters once there is a per-member view next to it.

Tests should pin down the three-entry example above, then the same list reversed, where signature 15 must still be the latest for "A" but "A" still comes first, as its entry 15 now leads. An equal-time pair should be checked in both orders. Two entries without a SID must give two signers with a count of 1 each, and two entries with one SID but different names must give a single signer carrying the later name.

@@ -18,7 +18,7 @@
     }
 
     /// <summary>
-    /// A data structure modeling the JSON response from the web service
+    /// A data structure modeling one signature in the JSON response from the web service
     /// </summary>
     public class GetSignatruesByIdResponseEntry
     {
@@ -58,12 +58,21 @@
         public System.DateTime Timestamp { get; set; }
 
         /// <summary>
+        /// Determines whether this signature is more recent than another; on equal times the higher ID number wins
+        /// </summary>
+        public bool IsLaterThan(GetSignatruesByIdResponseEntry other)
+        {
+            return Timestamp > other.Timestamp
+                || (Timestamp == other.Timestamp && SignatureId > other.SignatureId);
+        }
+
+        /// <summary>
         /// The ID number representing the signature
         /// </summary>
         public int SignatureId { get; set; }
 
         /// <summary>
-        /// The SID representing the member who signed the document
+        /// The SID representing the member who signed the document; signatures are grouped by it, not by name
         /// </summary>
         public string SignerSid { get; set; }
 
@@ -74,10 +83,58 @@
     }
 
     /// <summary>
+    /// A member who signed the document, summarized over all the signatures that member made
+    /// </summary>
+    public class GetSignaturesByIdSigner
+    {
+        /// <summary>
+        /// The most recent signature made by the member
+        /// </summary>
+        public GetSignatruesByIdResponseEntry LatestSignature { get; internal set; }
+
+        /// <summary>
+        /// The number of signatures the member made on the document
+        /// </summary>
+        public int SignatureCount { get; internal set; }
+    }
+
+    /// <summary>
     /// Lists every signature on a document with its verification state and image data.
     /// </summary>
     [BaseWebService.RelativePath("WebAccessMobile/WebAccessMobileService/Signing.ashx/GetSignaturesById")]
     public class GetSignaturesByIdWS : JsonWebService<GetSignaturesByIdRequest, List<GetSignatruesByIdResponseEntry>>
     {
+        /// <summary>
+        /// Groups the returned signatures by member, in the order in which the members first appear.
+        /// A signature without a SID cannot be matched to any other and is listed on its own.
+        /// </summary>
+        public static List<GetSignaturesByIdSigner> GroupBySigner(List<GetSignatruesByIdResponseEntry> signatures)
+        {
+            var signers = new List<GetSignaturesByIdSigner>();
+            var signersBySid = new Dictionary<string, GetSignaturesByIdSigner>();
+
+            foreach (var signature in signatures)
+            {
+                bool hasSid = !string.IsNullOrEmpty(signature.SignerSid);
+                GetSignaturesByIdSigner signer;
+                if (!hasSid || !signersBySid.TryGetValue(signature.SignerSid, out signer))
+                {
+                    signer = new GetSignaturesByIdSigner { LatestSignature = signature };
+                    signers.Add(signer);
+                    if (hasSid)
+                    {
+                        signersBySid.Add(signature.SignerSid, signer);
+                    }
+                }
+
+                signer.SignatureCount++;
+                if (signature.IsLaterThan(signer.LatestSignature))
+                {
+                    signer.LatestSignature = signature;
+                }
+            }
+
+            return signers;
+        }
     }
 }
